The Contract and Rule buttons on the registration page do nothing when pressed, so a player cannot read either text before signing up. Pressing one should open its text over the form without leaving the page, and pressing it again should close it. Only one text may be open at a time, and none may stay open when the player leaves. We also want a setting, off by default, that makes OK refuse with a warning until the contract has been opened. Pages with no texts assigned must behave as they do today.

The click methods for the Contract and Rule buttons have empty bodies. Whatever the scene wires to them, a press arrives and nothing follows. OK and Cancel, by contrast, each pass a handler to LeaveFunction. A registration form that offers a contract and rules but never shows them is the gap I want to close.

The quickest answer would be to treat the two buttons like OK and Cancel and pass OnContract and OnRule to LeaveFunction. I decide against that. Going by its name and its use for OK and Cancel, that call probably takes the player off the page, and someone halfway through typing a password should not have to leave the form to read the rules. It would also turn handlers that are ignored now into live ones for any code that assigns them. The comment above the handlers says only OnOK and OnCancel are used, and that stays true.

Instead I let the page own two panels, contractPanel and rulePanel, assigned in the inspector like the other objects. The text itself lives in those panels, so this class only decides which one is active. That suits long legal text better than a string in the code, and whoever lays out the scene can add scrolling or a frame without touching the class.

Both buttons share one rule, so they share one method. TogglePanel compares the requested panel with the one remembered in openPanel, closes everything, and opens the requested one only if it was not already open. I keep that reference instead of asking the objects for their active state, because a panel can be inactive through a parent, and the page only needs to know what it opened itself.

Take a page with both panels assigned. Today, pressing Contract, then Rule, then Rule again has no effect at any step. With the new behaviour the first press finds openPanel null, so the contract opens. The second finds the contract remembered, closes it and opens the rules. The third finds the rules already open, so the comparison is false, both panels end up inactive and openPanel returns to null.

Start has to close both panels as well. A designer will naturally leave a panel active in the scene while arranging it, and without that step the page would come up covered, with openPanel still null. The next press would then appear to do nothing, since it would open something already showing. Closing after the label texts are filled in leaves that existing call first and untouched.

The setting for OK is contractRequired, a plain bool that is false unless someone ticks it. With it false, OK still reaches LeaveFunction with OnOK exactly as it is, including null. I make it opt-in because holding OK back is a real change to the sign-up flow, and a page that already works should not begin refusing players merely because it gains a contract panel.

When the setting is on, the condition in OnOKBtnClick has three parts: the setting itself, an assigned contractPanel, and contractOpened still being false. The middle part matters. If someone ticks the box but forgets the panel, the Contract button returns early and contractOpened can never become true, so without that check the page could never be completed. I would rather ignore the setting there than trap the player.

Now take contractRequired true, a contract panel assigned and a player who goes straight to OK. Today LeaveFunction receives OnOK at once. With the change, the panels close, the warning label reads "Please read the contract first", and the method returns without calling LeaveFunction. Pressing Contract then sets contractOpened, empties the warning and opens the panel. A second press of OK closes the panel and passes OnOK along.

Opening the panel is what counts, not scrolling to the end or ticking an agreement. That is a modest promise, and the comment on the click method says so. Anything stronger would need extra controls inside the panel. The flag also lasts for the life of this component, so if the same page object is shown again after Cancel, the contract still counts as opened. For a reminder that seems reasonable; resetting it would make a player reopen something they have just seen.

The warning needs some care because the label is public and other code may write to it. I empty it only when contractWarned says this page put its own message there, so opening the contract in the ordinary case leaves any other text alone. ShowWarning checks both the reference and the UILabel before writing. If the label is missing, OK is still held, only without a message, so a scene that turns the setting on should have that label in place.

Leaving deserves the same attention. Start does not run again when an object is merely hidden and shown later, so a panel left open at Cancel could greet the next visitor. Both OK and Cancel therefore close the panels before anything else. For OK this also helps in the refused case, since an open rules panel might otherwise cover the warning. On a page with neither panel assigned, ClosePanels skips both checks and only sets openPanel to null, so nothing visible changes.

One thing belongs to the scene rather than the class. If a panel covers the button that opened it, the player cannot press that button a second time. The layout should leave the button reachable, or give the panel a close button that sends the same click message. The button methods are probably reached by message name already, which would make that easy, but it still has to be checked in the scene. I also extend the opening comment, since it describes what the buttons do and would otherwise leave out half of them.

For tests I would pin down the sequence of Contract, Rule, Rule and the active state of both panels after each press, plus a panel that starts active and is closed once Start has run. For OK, I would cover the setting off, the setting on with the contract unopened, the setting on after opening it, and the setting on with no panel assigned; only the second should keep LeaveFunction from being called. A last case should confirm that a message written by other code survives opening the contract when OK has not been refused.

@@ -2,7 +2,8 @@
  * Registration form page that fills in fixed texts for its title, field labels, input placeholders
  * and buttons when it starts. Placeholders are drawn in gray to set them apart from typed text.
  * The OK and Cancel button handlers pass the public OnOK or OnCancel handler to the inherited
- * LeaveFunction.
+ * LeaveFunction. The Contract and Rule buttons open and close the panels assigned for them, and
+ * OK can be made to wait until the contract has been opened.
  */
 using UnityEngine;
 
@@ -37,6 +38,20 @@
 	public GameObject cancelBtn;
 
 	/// <summary>
+	/// Panels that the Contract and Rule buttons open over the form. A button whose panel is not
+	/// assigned does nothing.
+	/// </summary>
+	public GameObject contractPanel;
+
+	public GameObject rulePanel;
+
+	/// <summary>
+	/// When set, OK shows a warning instead of leaving until the contract panel has been opened.
+	/// It has no effect while no contract panel is assigned.
+	/// </summary>
+	public bool contractRequired;
+
+	/// <summary>
 	/// Of these four handlers, only OnOK and OnCancel are used in this class, each passed on
 	/// through LeaveFunction.
 	/// </summary>
@@ -48,9 +63,19 @@
 
 	public UIPageEventHandler OnCancel;
 
+	// The panel this page has opened, or null while the form is uncovered.
+	private GameObject openPanel;
+
+	private bool contractOpened;
+
+	// True while the warning label holds the message written by OnOKBtnClick.
+	private bool contractWarned;
+
 	private void Start()
 	{
 		this.ShowRegisterPageLabel();
+		// A panel may have been left active in the scene, so the page always starts uncovered.
+		this.ClosePanels();
 	}
 
 	public void ShowRegisterPage()
@@ -122,24 +147,86 @@
 		}
 	}
 
+	/// <summary>
+	/// Opening the panel is enough to count the contract as read.
+	/// </summary>
 	private void OnContractBtnClick()
 	{
+		if (this.contractPanel == null)
+		{
+			return;
+		}
+		this.contractOpened = true;
+		if (this.contractWarned)
+		{
+			this.contractWarned = false;
+			this.ShowWarning(string.Empty);
+		}
+		this.TogglePanel(this.contractPanel);
 	}
 
 	private void OnRuleBtnClick()
 	{
-	}
-
-	/// <summary>
-	/// The handler is passed as it is, including null when none was assigned.
+		if (this.rulePanel != null)
+		{
+			this.TogglePanel(this.rulePanel);
+		}
+	}
+
+	/// <summary>
+	/// Opens the given panel in place of the other one, or closes it when it is already open.
+	/// </summary>
+	private void TogglePanel(GameObject panel)
+	{
+		bool open = this.openPanel != panel;
+		this.ClosePanels();
+		if (open)
+		{
+			panel.SetActive(true);
+			this.openPanel = panel;
+		}
+	}
+
+	private void ClosePanels()
+	{
+		if (this.contractPanel != null)
+		{
+			this.contractPanel.SetActive(false);
+		}
+		if (this.rulePanel != null)
+		{
+			this.rulePanel.SetActive(false);
+		}
+		this.openPanel = null;
+	}
+
+	private void ShowWarning(string text)
+	{
+		if (this.warningLabel != null && this.warningLabel.GetComponent<UILabel>() != null)
+		{
+			this.warningLabel.GetComponent<UILabel>().text = text;
+		}
+	}
+
+	/// <summary>
+	/// The handler is passed as it is, including null when none was assigned. With
+	/// contractRequired set, the page is not left before the contract has been opened.
 	/// </summary>
 	private void OnOKBtnClick()
 	{
+		this.ClosePanels();
+		if (this.contractRequired && this.contractPanel != null && !this.contractOpened)
+		{
+			this.contractWarned = true;
+			this.ShowWarning("Please read the contract first");
+			return;
+		}
 		this.LeaveFunction(this.OnOK);
 	}
 
 	private void OnCancelBtnClick()
 	{
+		this.ClosePanels();
 		this.LeaveFunction(this.OnCancel);
 	}
 }
